The new lexer wizard mishandles custom string delimiters.

- If both the primary and alternate strings are custom, the alternate one silently disappears, even when its delimiters differ.
- If a string may end at a line terminator and its end delimiter has several characters, any one of those characters closes it.
- A custom string can share its start delimiter with the other string, or open on a bracket that is also emitted as a delimiter token.

Custom delimiters should be honoured in full. The primary string should win a shared start delimiter, and a bracket that opens a string should not also be a delimiter.

The wizard decides whether to read the alternate string by comparing two radio button indices. If the alternate and primary lists have the same `SelectedIndex`, the whole switch is skipped and both alternate delimiters stay null. For the built-in choices that is sensible, because the same index means the same delimiter. Index 4 is different: it only says that the text comes from text boxes, and the two strings have separate boxes. The comment above the condition even admits that two custom choices disable the alternate string when their texts differ.

Take a primary string of `<<` and `>>` and an alternate of `{%` and `%}`, both entered as custom. At present 4 is compared with 4, the switch is never entered, and the alternate delimiters remain null, so the user's second string vanishes without a word. With the new condition, index 4 always enters the switch, both pairs are read, and the alternate start `{%` is kept because it is not equal to `<<`.

The index check also fails in the opposite direction. A primary string on index 2 and an alternate on index 4 with a typed double quote have different indices, so both survive, and two states then open on the same character. What matters is the start delimiter, not how it was chosen. So once the alternate values are known I compare the two start strings and clear the alternate pair when they are equal. Equal starts with different ends are dropped too, since nothing at the opening position could tell such strings apart. When both are null the assignment changes nothing.

I could remove the index condition altogether, since the comparison of start delimiters would catch repeated built-in choices as well. That would mean re-indenting the entire switch for no difference in outcome, so I keep the guard and only let custom choices through. I do not try to arbitrate between starts where one is a prefix of the other, such as one quote and three quotes. Those are different delimiters, and which one wins depends on how the lexer orders child states, which is a separate question.

The second fault is in the end pattern. When a string may end at a line terminator, the code puts the escaped end delimiter and `\n` together inside square brackets. That is a character class, which matches exactly one character. It is correct for a quote and wrong for anything longer. With `>>` as the end delimiter the class holds `>` and the newline, so in `<<a > b>>` the string closes at the lone `>` after `a`, and ` b>>` is left to be lexed outside the string. Even without that inner character, only the first half of the real end delimiter would be consumed.

The new pattern for a longer delimiter is an alternation: the escaped delimiter as a sequence, or the line terminator. For `>>` that gives `>>|\n`, assuming `RegexHelper.Escape` leaves `>` alone, so the lone `>` no longer closes the string and the final pair closes it whole. A lone `>` inside the string probably falls back to the state's default token, which is worth checking. For a single-character delimiter I keep the character class, so quote strings get precisely the pattern they get now. `Escape` is now also used outside a class, so a test should include a delimiter with regex metacharacters, such as `*)`.

The primary and alternate scopes carry the same long conditional expression, so fixing it twice inline would invite the two to drift apart. A small private method beside the existing pattern group factory can build the end group for either one. It takes the token key, the delimiter, the line terminator choice and the terminator pattern. When the string does not end at a line terminator it makes the same explicit, non-regex group as before, so that path is unaffected.

The third fault concerns brackets. A custom string that opens on `(`, `{` or `[` leaves the matching checkbox value standing, so the bracket is asked for both as a string start and as a delimiter token. I clear the matching flag for either string's start delimiter, after the duplicate check, so a dropped alternate string has no say. Only an exact match counts: a start of `{%` is not the token `{`, and curly braces remain available. These flags probably also decide whether the Delimiter classification type is created, so clearing them before that point is enough.

Callers are unaffected in form. The lexer configuration views create the window and call `CreateLexer` with the language project, and neither that signature nor the wizard's controls change. What a user notices is a different lexer for certain custom delimiters, and only when the wizard is run.

Tests should pin down five cases: two distinct custom strings both appear; a custom alternate repeating the primary start is dropped; a multi-character end delimiter with line ending enabled ignores its own single characters but still stops at a newline; a quote string keeps its character class; and a custom `(` string suppresses the parenthesis tokens while `{%` leaves the curly ones.

@@ -142,10 +142,11 @@
 			// Update alternate strings
 			String alternateStringStartDelimiter = null;
 			String alternateStringEndDelimiter = null;
-			// The alternate string is skipped when it has the same index as the primary one, so
-			// two states never start on the same built-in delimiter. Two custom (index 4) choices
-			// also disable it, even when their texts differ.
-			if (this.alternateStringTypeRadioButtonList.SelectedIndex != this.primaryStringTypeRadioButtonList.SelectedIndex) {
+			// The alternate string is skipped when it repeats the built-in choice of the primary
+			// one. A custom (index 4) choice is always read, since two custom texts can differ.
+			if ((this.alternateStringTypeRadioButtonList.SelectedIndex == 4) ||
+				(this.alternateStringTypeRadioButtonList.SelectedIndex != this.primaryStringTypeRadioButtonList.SelectedIndex)
+			) {
 				switch (this.alternateStringTypeRadioButtonList.SelectedIndex) {
 					case 1:
 						alternateStringStartDelimiter = alternateStringEndDelimiter = "'";
@@ -165,6 +166,27 @@
 							alternateStringStartDelimiter = null;
 							alternateStringEndDelimiter = null;
 						}
+						break;
+				}
+			}
+			// Two states must never open on the same start delimiter, however each was chosen, so
+			// the primary string wins and the alternate one is dropped.
+			if (alternateStringStartDelimiter == primaryStringStartDelimiter) {
+				alternateStringStartDelimiter = null;
+				alternateStringEndDelimiter = null;
+			}
+			// A string that starts on a bracket takes that bracket over, so the pair is not also
+			// emitted as delimiter tokens. This covers brackets typed as custom delimiters.
+			foreach (var startDelimiter in new string[] { primaryStringStartDelimiter, alternateStringStartDelimiter }) {
+				switch (startDelimiter) {
+					case "(":
+						hasParenthesis = false;
+						break;
+					case "{":
+						hasCurlyBraces = false;
+						break;
+					case "[":
+						hasSquareBraces = false;
 						break;
 				}
 			}
@@ -340,7 +362,7 @@
 					defaultState.ChildLexicalStates.Add(new DynamicLexicalStateRef() { Key = state.Key });
 					var scope = new DynamicLexicalScope() {
 						StartLexicalPatternGroup = this.CreateLexicalPatternGroup("PrimaryStringStartDelimiter", false, null, null, primaryStringStartDelimiter),
-						EndLexicalPatternGroup = (primaryStringEndsAtLineTerminator ? this.CreateLexicalPatternGroup("PrimaryStringEndDelimiter", true, null, null, @"[" + RegexHelper.Escape(primaryStringEndDelimiter) + lineTerminatorPattern + "]") : this.CreateLexicalPatternGroup("PrimaryStringEndDelimiter", false, null, null, primaryStringEndDelimiter)),
+						EndLexicalPatternGroup = this.CreateStringEndPatternGroup("PrimaryStringEndDelimiter", primaryStringEndDelimiter, primaryStringEndsAtLineTerminator, lineTerminatorPattern)
 					};
 					state.LexicalScopes.Add(scope);
 					if (primaryStringEndsAtLineTerminator == false)
@@ -376,7 +398,7 @@
 					defaultState.ChildLexicalStates.Add(new DynamicLexicalStateRef() { Key = state.Key });
 					var scope = new DynamicLexicalScope() {
 						StartLexicalPatternGroup = this.CreateLexicalPatternGroup("AlternateStringStartDelimiter", false, null, null, alternateStringStartDelimiter),
-						EndLexicalPatternGroup = (alternateStringEndsAtLineTerminator ? this.CreateLexicalPatternGroup("AlternateStringEndDelimiter", true, null, null, @"[" + RegexHelper.Escape(alternateStringEndDelimiter) + lineTerminatorPattern + "]") : this.CreateLexicalPatternGroup("AlternateStringEndDelimiter", false, null, null, alternateStringEndDelimiter))
+						EndLexicalPatternGroup = this.CreateStringEndPatternGroup("AlternateStringEndDelimiter", alternateStringEndDelimiter, alternateStringEndsAtLineTerminator, lineTerminatorPattern)
 					};
 					state.LexicalScopes.Add(scope);
 					if (alternateStringEndsAtLineTerminator == false)
@@ -487,6 +509,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the lexical pattern group that ends a string.
+        /// </summary>
+        /// <param name="tokenKey">The key of the token.</param>
+        /// <param name="endDelimiter">The end delimiter of the string.</param>
+        /// <param name="endsAtLineTerminator">Whether a line terminator also ends the string.</param>
+        /// <param name="lineTerminatorPattern">The regular expression pattern for a line terminator.</param>
+        /// <returns>The created <see cref="DynamicLexicalPatternGroup"/>.</returns>
+        private DynamicLexicalPatternGroup CreateStringEndPatternGroup(string tokenKey, string endDelimiter, bool endsAtLineTerminator, string lineTerminatorPattern) {
+            if (!endsAtLineTerminator)
+                return this.CreateLexicalPatternGroup(tokenKey, false, null, null, endDelimiter);
+
+            // A character class matches only one character, so a longer delimiter has to be
+            // matched as a whole sequence: >> gives >>|\n rather than [>>\n].
+            string endPattern = RegexHelper.Escape(endDelimiter);
+            if (endDelimiter.Length == 1)
+                endPattern = "[" + endPattern + lineTerminatorPattern + "]";
+            else
+                endPattern = endPattern + "|" + lineTerminatorPattern;
+            return this.CreateLexicalPatternGroup(tokenKey, true, null, null, endPattern);
+        }
+
 		/// <summary>
 		/// Occurs when the button to create common operators is clicked.
 		/// </summary>
